Screens that need full authentication can send the user to the login page, but nothing remembers why. Someone who taps an action that needs a login signs in, comes back, and has to find and tap the same action again. Let a screen state what should happen once the user is fully authenticated: straight away if they already are, otherwise once after the login succeeds. A logout, or a newer login request from the same screen, must make it forget the waiting action, and a screen must be able to check for one and withdraw it. Existing login buttons and hooks keep behaving as they do.

This base class turns the login service's events into a flag and two hooks. When authorization completes it recomputes IsLoggedIn from the user info, and if that is true it calls the OnLoggedIn hook. When a logout arrives it sets the flag to false and calls the OnLoggedOut hook. Separately, PerformLoginByFlowResource looks up the conference and goes on to open the login page. The two halves have no link between them: the method that starts a login takes only a resource factory, so the reason for the login is lost as soon as it is called.

The hook cannot fill that gap by itself. It receives the user info and nothing else, and it runs for every successful authorization, whether the user came from a plain login button or from an action that needed the login. A subclass that wants to resume something has to keep its own field, set it before the login, check it in the hook and remember to clear it on logout. Several view models derive from this class, and the office and chat ones already start logins through PerformLoginByFlowResource, so that bookkeeping belongs here, next to the events that decide when it is valid.

I want one entry point, RunWhenLoggedIn, which takes the action and the same kind of resource factory. It reads the user info through CurrentUserInfo and tests it with IsFullyAuthenticated, so full authentication means what it already means: a non-null user info whose Permissions equal UserPermissions.Full. I do not test IsLoggedIn, because that flag is only refreshed at Start and on events. If the service already knows a full user while the event is still on its way, the flag would send that user to a login page for nothing.

Take a user with no info who taps a guarded action. With the present code the subclass calls PerformLoginByFlowResource, the login completes with Permissions equal to Full, IsLoggedIn becomes true, the hook runs, and that is the end of it; the tap is forgotten. With the new code the subclass calls RunWhenLoggedIn, the action is stored, the page opens, and on the same event the flag is set, the hook runs and then the action is called once with the user info. If the same user is already Full at the tap, the action runs immediately and no page opens.

Now take an authorization that completes with permissions other than Full. Today IsLoggedIn ends up false and the hook is skipped. That stays, and the stored action is neither run nor dropped, because the call that runs it sits inside the same branch as the hook. I prefer waiting to dropping here: a limited authorization may well be a step on the way to a full one, and if the full one follows, the user still expects the thing they asked for.

Order matters in the success path. The hook goes first because subclasses probably load or reset their data there, and an action that navigates or submits should find the screen prepared. The action also stays stored while the hook runs. That lets the hook ask HasPendingLoginAction and skip a default step that would compete with what follows, and it means that if the hook itself leads to a logout, the action is gone by the time the base class looks for it. Just before the call the field is cleared, so a repeated authorization event does not run it twice, and an action that registers another one does not have it wiped afterwards.

On logout the order is the other way round: the action is dropped before the OnLoggedOut hook. A subclass could reasonably react to a logout by asking for a new login with a new action, and clearing after the hook would throw that fresh request away. One point still has to be checked against the login service: if it raises a logout while it swaps a limited user for a full one, the action is lost in the middle of the very login it waits for. I accept that for now, since running an action after a real logout is the worse mistake.

Only one action waits at a time, and the latest request wins. A queue would be easy to write, but a user who taps two guarded buttons with an abandoned login in between wants the second, not both in a row. For the same reason PerformLoginByFlowResource clears whatever waits before it opens the page: a plain login button means login and nothing more. For existing callers this is invisible, because nothing can be waiting unless RunWhenLoggedIn has been used.

I considered an optional action parameter on PerformLoginByFlowResource. It would be source compatible, but the name promises a login, while the new path often performs none at all. A separate method keeps that clear, and both share a private ShowLoginPage that holds the existing body, so the page is opened in the same way from either.

An abandoned login is the case I cannot settle completely from here. If the user closes the page, no event tells this class so, and the action would run after a later login started elsewhere, provided this view model still handles the event. CancelPendingLoginAction is therefore protected, so a subclass that knows its user has moved on can withdraw the action. A timeout would only guess at the same thing.

Two conditions come with the feature. Waiting depends on the subscriptions made in Start, so a subclass that overrides Start without calling the base can still run an action at once, but it never gets the delayed call. Also, the action runs on whatever thread raises the event, just as the hook does. Whether the login page is already closed at that moment is worth checking before an action that navigates relies on it.

Tests should use a fake login service and pin the sequence: a full user runs the action without a page; an absent user gets the page and then hook followed by action, once, even if the event repeats; a limited authorization leaves HasPendingLoginAction true; a logout, a cancel and a plain PerformLoginByFlowResource each make it false and a later full login runs nothing. One more case should register an action from inside the OnLoggedOut hook and find it still waiting afterwards.

@@ -3,6 +3,10 @@
  * subscribes to the login service's authorization and logout events, then reads the current user
  * info to set IsLoggedIn. Each event refreshes IsLoggedIn and calls a virtual hook that subclasses
  * override. Subclasses supply ConferenceId, which every user-info lookup uses.
+ *
+ * RunWhenLoggedIn ties an action to full authentication: the action runs at once for a user who
+ * already has it, and otherwise waits for a login and runs after the OnLoggedIn hook. Only one
+ * action waits at a time; a logout or a newer login request drops it.
  */
 using System;
 using Events.Components.Impl;
@@ -18,6 +22,9 @@
 		private readonly ILoginService _loginService;
 
 		private bool _isLoggedIn;
+
+		// The action that waits for full authentication, or null when nothing waits.
+		private Action<IUserInfo> _pendingLoginAction;
 
 		protected LoginRequiredViewModel(ILoginService loginService)
 		{
@@ -49,12 +56,17 @@
 		    if (IsLoggedIn)
 		    {
 		        OnLoggedIn(userInfo);
+		        // After the hook, so that the action finds the state the subclass has prepared. With
+		        // less than Full permissions the action is not reached and keeps waiting.
+		        RunPendingLoginAction(userInfo);
 		    }
 		}
 
 		private void OnLoggedOut(object sender, EventArgs e)
 		{
 		    IsLoggedIn = false;
+		    // Dropped before the hook, so that an action requested by the hook itself is kept.
+		    CancelPendingLoginAction();
 		    // The hook runs on every logout event even if IsLoggedIn was already false, though the
 		    // setter then raises no change notification.
 		    OnLoggedOut();
@@ -67,6 +79,48 @@
 
 		protected void PerformLoginByFlowResource(Func<Conference.IConference, WebViewResource> resourceFactory)
 		{
+			// A plain login replaces an earlier request whose login was abandoned.
+			CancelPendingLoginAction();
+			ShowLoginPage(resourceFactory);
+		}
+
+		// Runs the action at once if the user is fully authenticated. Otherwise opens the login page
+		// and runs the action once after the login succeeds. Waiting needs the handlers set in Start.
+		protected void RunWhenLoggedIn(Action<IUserInfo> action, Func<Conference.IConference, WebViewResource> resourceFactory)
+		{
+			var userInfo = CurrentUserInfo;
+			if (IsFullyAuthenticated(userInfo))
+			{
+				CancelPendingLoginAction();
+				action(userInfo);
+				return;
+			}
+
+			_pendingLoginAction = action;
+			ShowLoginPage(resourceFactory);
+		}
+
+		// For subclasses that know the user has moved on, e.g. after leaving the login page.
+		protected void CancelPendingLoginAction()
+		{
+			_pendingLoginAction = null;
+		}
+
+		private void RunPendingLoginAction(IUserInfo userInfo)
+		{
+			var action = _pendingLoginAction;
+			if (action == null)
+			{
+				return;
+			}
+
+			// Cleared first: the action runs only once and may itself request another one.
+			CancelPendingLoginAction();
+			action(userInfo);
+		}
+
+		private void ShowLoginPage(Func<Conference.IConference, WebViewResource> resourceFactory)
+		{
 			var conferenceId = ConferenceId;
 			var conference = Conference.Conference.GetById(conferenceId);
 
@@ -77,6 +131,7 @@
 
 		protected abstract int ConferenceId { get; }
 
+		// Runs before a waiting action; HasPendingLoginAction tells here whether one will follow.
 		protected virtual void OnLoggedIn(IUserInfo userInfo)
 		{
 		}
@@ -100,6 +155,11 @@
 			}
 		}
 
+		protected bool HasPendingLoginAction
+		{
+			get { return _pendingLoginAction != null; }
+		}
+
 		protected IUserInfo CurrentUserInfo
 		{
 			get
